The duplicate-name item report can only ever load everything. A Query click fetches every row of vi_Item_品名重复, and the form has nowhere to say which name is of interest, so someone cleaning up one product name has to hunt for it through the full list.

Let the user type part of a name in a strip above the grid, run the query by button or with Enter, and see only items whose Deseription_Name_CH contains that text, ignoring letter case and surrounding spaces. With nothing typed, the report should list every row as it does today.

QueryData uses a fixed statement, select * from vi_Item_品名重复, and whatever comes back goes straight into the bound table through ReadXml. The comment above the statement says plainly that no filter or parameters are added. That makes sense as a definition of the report, but it leaves the user no means of asking about one name, and the grid takes up the whole 0x31c by 0x1a0 area with no input beside it.

The need follows from what the report is for. Someone looks at duplicated names in order to resolve them, and that is work done one name at a time. A keyword on the name fits this better than one on the item number, because rows sharing a name are either all kept or all dropped. If I filtered on the item number, one half of a duplicate pair could disappear and the remaining row would look like a mistake. I infer that Deseription_Name_CH is the column the view compares. The view's definition should be checked for that, though the filter is useful either way.

The first place I consider for the filter is the statement itself, as a like condition. I decide against it. The typed text would then have to be fitted into SQL, where characters such as percent and underscore have a meaning of their own, and a user typing 50% expects to find exactly that. Keeping the statement fixed also keeps the call to ClsNORVANIX.ExecuteSqlWithXmlSchema identical for every query.

The second candidate is a row filter on the table's default view. The grid is bound with DataSource set to the dataset and DataMember set to the table name, so it does not read through that particular view, and setting a filter there would probably change nothing on screen. Rebinding the grid to a view of its own would work, but it touches the binding that the grid layout depends on. That is a lot of risk for a small option.

So I narrow the rows after they are loaded. Once ReadXml has filled the table, KeepRowsByName walks the rows and removes those whose name lacks the keyword. It runs from the last index down to zero, because RemoveAt shifts later rows forward and an ascending loop would skip the row after each removal. The cost is that the full view is still fetched every time. I accept that, since the unfiltered query already does the same and the next query starts from a cleared table anyway.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. The names are mostly Chinese, with Latin model codes probably mixed in, and a user should not have to match the case of a code. An ordinal comparison also avoids culture rules that could treat different characters as equal. The keyword is trimmed first, so a stray space from pasted text does not empty the list. Spaces inside the keyword still count.

Take three loaded rows whose names are "ABC 手柄", "abc 手柄" and "螺丝". Today a query shows all three, whatever the user has in mind. With " abc " typed, the keyword becomes "abc", IndexOf returns 0 for the first two and -1 for the third, and the grid keeps the two handle rows. The two that duplicate each other apart from letter case stay together.

If the box is blank or holds only spaces, the trimmed keyword has length zero, KeepRowsByName is not called, and the table holds exactly what ReadXml put there. That is the same result as now. A keyword that matches nothing leaves an empty grid, which is the honest answer. A row with a null name goes through Convert.ToString, which turns DBNull into an empty string, so it does not throw and simply fails to match any keyword. When the service returns an empty string, the existing check skips the loading block, and the filter is skipped with it.

The layout needs some care because ultGrid is not created here; it comes from the base form. I put the label and text box in a panel docked to the top, 0x20 high, and set the grid to start at 0x20 with a height of 0x180, which together make up the former 0x1a0. I also set Dock to Fill on the grid explicitly, so the arrangement does not rely on what the base chooses. The panel is added to the form's controls after the inherited ones, and docking is worked out from the last control back to the first, so the strip claims its space before the grid fills the remainder. The one thing to confirm by opening the form is that the base places the grid directly on the form.

Enter in the text box runs QueryData, the same method the Query button ends in, so both routes read the keyword at the same moment and cannot drift apart. I set SuppressKeyPress so that the single-line box does not beep. I do not filter on each keystroke: every change would need either another fetch or a kept copy of the full result, because removed rows are gone until the next query.

Two comments have to follow the behaviour. The one above the statement should now say that only the SQL stays unfiltered and that the keyword is applied after loading. The summary at the top should mention the strip and the narrowing step, otherwise it describes a report that always shows everything.

A test should pin down the three-row example with a mixed-case, padded keyword, and also a blank keyword that leaves the row count unchanged. It should include two adjacent rows that both fail to match, since that is where a wrong loop direction shows up, and a row with a null name. Finally, a second query with the box cleared should bring the full list back, which shows that narrowing does not outlast the query that asked for it.

@@ -3,7 +3,9 @@
  * shared query form base. The constructor sets a condition key, calls InitForm and hides the New,
  * Edit, Refresh, Delete and Print buttons on the base's _formFX. A Query click runs QueryData.
  * QueryData empties the dataset, fetches the view as XML shaped by the dataset's schema through
- * ClsNORVANIX, and reads the result into the bound table.
+ * ClsNORVANIX, and reads the result into the bound table. A strip above the grid takes part of a
+ * name; when it is filled in, QueryData keeps only the loaded rows whose name contains it. Enter
+ * in that box runs the query as well.
  */
 namespace Galaxy.Client.NORVANIX
 {
@@ -21,6 +23,9 @@
     {
         private IContainer components;
         private DS_Problem_Item dS_Problem_Item;
+        private Panel pnlNameFilter;
+        private Label lblNameFilter;
+        private TextBox txtNameFilter;
 
         public Form_Problem_Item()
         {
@@ -64,6 +69,10 @@
             this.dS_Problem_Item = new DS_Problem_Item();
             ((ISupportInitialize) this.ultGrid).BeginInit();
             ((ISupportInitialize) this.dS_Problem_Item).BeginInit();
+            this.pnlNameFilter = new Panel();
+            this.lblNameFilter = new Label();
+            this.txtNameFilter = new TextBox();
+            this.pnlNameFilter.SuspendLayout();
             base.SuspendLayout();
             this.ultGrid.DataMember = "vi_Item_品名重复";
             this.ultGrid.DataSource = this.dS_Problem_Item;
@@ -120,7 +129,25 @@
             this.ultGrid.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
             this.ultGrid.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.ultGrid.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
-            this.ultGrid.Size = new Size(0x31c, 0x1a0);
+            this.ultGrid.Dock = DockStyle.Fill;
+            this.ultGrid.Location = new Point(0, 0x20);
+            this.ultGrid.Size = new Size(0x31c, 0x180);
+            this.lblNameFilter.AutoSize = true;
+            this.lblNameFilter.Location = new Point(8, 10);
+            this.lblNameFilter.Name = "lblNameFilter";
+            this.lblNameFilter.Text = "品名包含：";
+            this.txtNameFilter.Location = new Point(0x4c, 6);
+            this.txtNameFilter.Name = "txtNameFilter";
+            this.txtNameFilter.Size = new Size(200, 0x15);
+            this.txtNameFilter.KeyDown += new KeyEventHandler(this.txtNameFilter_KeyDown);
+            this.pnlNameFilter.Controls.Add(this.lblNameFilter);
+            this.pnlNameFilter.Controls.Add(this.txtNameFilter);
+            this.pnlNameFilter.Dock = DockStyle.Top;
+            this.pnlNameFilter.Location = new Point(0, 0);
+            this.pnlNameFilter.Name = "pnlNameFilter";
+            this.pnlNameFilter.Size = new Size(0x31c, 0x20);
+            // Added after the inherited controls, so it is docked before the grid fills the rest.
+            base.Controls.Add(this.pnlNameFilter);
             this.dS_Problem_Item.DataSetName = "DS_Problem_Item";
             this.dS_Problem_Item.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
@@ -130,6 +157,8 @@
             this.Text = "问题备案";
             ((ISupportInitialize) this.ultGrid).EndInit();
             ((ISupportInitialize) this.dS_Problem_Item).EndInit();
+            this.pnlNameFilter.ResumeLayout(false);
+            this.pnlNameFilter.PerformLayout();
             base.ResumeLayout(false);
         }
 
@@ -139,10 +168,34 @@
             this.QueryData();
         }
 
+        private void txtNameFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                this.QueryData();
+            }
+        }
+
+        private void KeepRowsByName(string keyword)
+        {
+            DataRowCollection rows = this.dS_Problem_Item.vi_Item_品名重复.Rows;
+            // Backwards, because RemoveAt shifts the rows that follow.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                string name = Convert.ToString(rows[i]["Deseription_Name_CH"]);
+                if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+        }
+
         protected override void QueryData()
         {
             // The view already returns only the duplicated-name rows, so no filter or parameters
-            // are added here.
+            // are added to the SQL. The name keyword is applied to the loaded rows below.
             string selectSql = "select * from vi_Item_品名重复";
             // Clear first, because ReadXml appends to the table and repeated queries would
             // otherwise stack duplicate rows.
@@ -155,6 +208,12 @@
             if (str != string.Empty)
             {
                 this.dS_Problem_Item.vi_Item_品名重复.ReadXml(new System.IO.StringReader(str));
+                // A blank keyword keeps every row.
+                string keyword = this.txtNameFilter.Text.Trim();
+                if (keyword.Length > 0)
+                {
+                    this.KeepRowsByName(keyword);
+                }
             }
         }
     }
